HISTORY_DEFINITION fills its column list while it is being read, relying on a lock and a separate plain flag that is also checked outside the lock. If filling ever stops partway, the next read fails on a duplicate key and hides the real cause. The shared shape of the name columns and of the FOR_ columns is also spelled out again for each one. Fields should only ever hand out a complete list, with each shared shape stated once. The six columns and the single shared list stay as they are; a failed build should surface as a type initialization error.

The Fields getter does two jobs today. It returns the shared list, and on the way it may also fill that list. The list object exists from the start but is empty, so whether it is usable depends on retInit, an ordinary static Boolean. The first check of that flag happens before the lock is taken, and a thread that sees true goes straight to the return.

That fast path is the delicate part. Nothing on it orders the read of the flag against the reads of the list contents that follow, because the flag is not volatile and no lock is entered. On strongly ordered hardware this probably never shows, but correctness rests on the memory model rather than on anything the code states. The design also publishes a flag about the list instead of publishing a finished list, which is the root of the trouble.

The second weakness is a partial fill. Suppose creating the COL_TYPE definition throws. At that point the list holds TBL_NAME and COL_NAME, and retInit is still false. The next read enters the lock, finds the flag false and calls Add with "TBL_NAME" again, which gives an ArgumentException about a duplicate key. The original failure is gone from view. The arguments are all constants, so this is unlikely in practice, but the recovery path is plainly wrong as it stands.

I could mark the flag volatile, or fill a local list and assign it to the static field at the end of the locked block. Either would address part of this, and the second would cover most of it, but both keep a hand-made protocol for six constant entries. The static field already has an initializer, and the runtime guarantees that a type initializer runs once and that other threads wait for it. Letting that initializer call a private BuildFields method, which returns a filled list, removes the lock, the flag and both checks together. The getter then only returns ret.

While the definitions move, I want to state the repeated shapes once. TBL_NAME and COL_NAME are both NVarChar, passed true, with 50; the three FOR_ columns are all NChar, passed false, with 1. Two small helpers carry those shapes and use the same name for the key and the definition, so the two cannot drift apart for those five columns. COL_TYPE is the only NVarChar column passed false with 15, so it keeps its direct Add. One general helper for all six would need a name for that true/false argument, and I prefer not to invent a meaning for it here.

Taking example inputs, reading Fields["TBL_NAME"] gives a definition built from "TBL_NAME", typeof(string), OracleType.NVarChar, true and 50 today, and AddNameColumn passes exactly those values. Reading Fields["FOR_DELETE"] gives one built with OracleType.NChar, false and 1 both before and after. The list is still a SortedList created with the default comparer, so the key order does not change, and every instance still returns the same object.

Two differences remain. The build is tied to type initialization, so the runtime may run it somewhat before the first Fields read; it only constructs constant definitions, so that should be harmless. And if a definition cannot be created, code that reaches the list gets a TypeInitializationException with the real error inside it, and gets it again on later attempts instead of a misleading duplicate key message. The list itself remains mutable and shared as before, and I leave that alone because callers may depend on the SortedList type.

A test should pin down that Fields has exactly six entries under the expected keys, and that two instances return the same reference. Many threads reading Fields at once should each see a count of six, though such a test can only support the argument, not prove it. Checking the individual definitions depends on what FieldObjectDefinition exposes, which still has to be checked. The opening comment describes the lock and the flag, so it has to change along with the code.

@@ -1,7 +1,7 @@
 /*
- * Declares the six columns of the Oracle table HISTORY_DEFINITION. A static SortedList is filled
- * on the first Fields read inside a lock guarded by a flag checked before and after locking, and
- * every instance then reads that same list. Its TBL_NAME and COL_NAME have the same width, 50, as
+ * Declares the six columns of the Oracle table HISTORY_DEFINITION. A static SortedList is built
+ * complete by the type initializer, which the runtime runs only once, and every instance reads
+ * that same list. Its TBL_NAME and COL_NAME have the same width, 50, as
  * in HISTORY_DATA.
  */
 using System;
@@ -35,35 +35,36 @@
         {
             get
             {
-                // Skips the lock once the list exists.
-                if (!retInit)
-                {
-                    lock (ret)
-                    {
-                        // Checked again under the lock so the six Adds run only once, because
-                        // SortedList.Add throws on a duplicate key.
-                        if (!retInit)
-                        {
-                            // TBL_NAME and COL_NAME are the two columns passed true.
-                            ret.Add("TBL_NAME", new FieldObjectDefinition("TBL_NAME",typeof(string),OracleType.NVarChar,true,50));
-                            ret.Add("COL_NAME", new FieldObjectDefinition("COL_NAME",typeof(string),OracleType.NVarChar,true,50));
-                            ret.Add("COL_TYPE", new FieldObjectDefinition("COL_TYPE",typeof(string),OracleType.NVarChar,false,15));
-                            // FOR_INSERT, FOR_UPDATE and FOR_DELETE are one-character NChar
-                            // columns.
-                            ret.Add("FOR_INSERT", new FieldObjectDefinition("FOR_INSERT",typeof(string),OracleType.NChar,false,1));
-                            ret.Add("FOR_UPDATE", new FieldObjectDefinition("FOR_UPDATE",typeof(string),OracleType.NChar,false,1));
-                            ret.Add("FOR_DELETE", new FieldObjectDefinition("FOR_DELETE",typeof(string),OracleType.NChar,false,1));
-                            // Set only after all six entries are present.
-                            retInit = true;
-                        }
-                    }
-                }
                 return HISTORY_DEFINITION.ret;
             }
         }
 
-	    static private System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
-	    static private Boolean retInit = false;
+	    static private System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = BuildFields();
+
+        // Returns the list only after all six entries are present.
+        static private SortedList<string, FieldObjectDefinition> BuildFields()
+        {
+            SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
+            AddNameColumn(fields, "TBL_NAME");
+            AddNameColumn(fields, "COL_NAME");
+            fields.Add("COL_TYPE", new FieldObjectDefinition("COL_TYPE",typeof(string),OracleType.NVarChar,false,15));
+            AddOneCharColumn(fields, "FOR_INSERT");
+            AddOneCharColumn(fields, "FOR_UPDATE");
+            AddOneCharColumn(fields, "FOR_DELETE");
+            return fields;
+        }
+
+        // TBL_NAME and COL_NAME are the two columns passed true.
+        static private void AddNameColumn(SortedList<string, FieldObjectDefinition> fields, string name)
+        {
+            fields.Add(name, new FieldObjectDefinition(name,typeof(string),OracleType.NVarChar,true,50));
+        }
+
+        // FOR_INSERT, FOR_UPDATE and FOR_DELETE are one-character NChar columns.
+        static private void AddOneCharColumn(SortedList<string, FieldObjectDefinition> fields, string name)
+        {
+            fields.Add(name, new FieldObjectDefinition(name,typeof(string),OracleType.NChar,false,1));
+        }
         
     }
 #endregion
